GetText returns unreadable characters for many ordinary PDFs. When a document embeds subset fonts, the strings on the page hold font-specific codes rather than letters, and we pass those codes on as if they were text, so the AI gets noise from a page that reads perfectly well on screen. Where a font carries its own Unicode mapping, the page text should be the real text, with a visible mark for two-byte codes the mapping leaves out. Character counts per page will then follow the real text. Fonts without a mapping should read as today.

The page text is collected by AddText, which walks the content operators and, for Tj, the two quote operators and TJ, appends the Value of each CString straight to the output. Nothing in that switch looks at which font is selected. That is the whole cause: a PDF string is a run of character codes, and what a code means is decided by the font in force when the string is shown.

For an old-fashioned font with a standard Latin encoding this happens to work, because the code for A is the ASCII value of A. For a subset font embedded with Identity-H encoding, each code is two bytes and is normally a glyph number. Word processors and browsers write such fonts routinely, so this is not an exotic case. The same fonts usually carry a /ToUnicode stream, a small CMap that exists precisely so that text can be copied out.

Take a page that shows the hex string 00240025 in such a font, whose CMap has the bfrange 0003 to 005F starting at 0020. The present lines append four characters: a null, a dollar sign, a null and a percent sign. With the map, code 0x24 lies 0x21 past the start of the range and becomes 0x41, the letter A, and 0x25 becomes B. The result is AB, two characters.

So the walk has to know the current font. I add a Tf case that takes the CName operand and selects that font from the /Font dictionary of the page's /Resources, and I pass a small PageFonts object down through AddText next to the StringBuilder. Each place that appends a string then goes through its Decode. The recursion over a CSequence hands on the same object, so the selection survives from one operator to the next.

The font is also part of the graphics state, which q saves and Q restores. If I only followed Tf, a font chosen inside a q and Q pair would stay in force after it, and the following strings would be read through the wrong map. That would be worse than noise, because it could yield plausible but false letters. PageFonts therefore keeps a stack, pushes on q and pops on Q, and ignores a Q that has no matching q.

The next question is how many bytes make a code. I could read the codespace ranges of the CMap, but simple fonts always use one byte whatever their CMap writes, and some write their codes there with four hex digits. I let the font decide: a /Type0 font with /Identity-H or /Identity-V takes two bytes, and any other subtype takes one. Because the CMap codes are compared as numbers, a simple font whose map writes 0041 still matches byte 0x41.

Composite fonts with another encoding are a deliberate limit. Those encodings can mix one- and two-byte codes, and cutting their strings at a fixed width would produce wrong text. For them ReadFont returns no map and the strings come out exactly as they do now. The same goes for a font without /ToUnicode, for a font name the resources do not know, and for a CMap in which no entry can be read. In all of these Decode gives back the string it was handed.

Codes missing from an existing map need a choice by width. In a one-byte font an unmapped byte is quite often just the Latin character, so I keep it, which is also what happens today. In a two-byte font the raw bytes carry no meaning, so I put U+FFFD there. Dropping the code silently would make a damaged word look whole, and the AI has no other way to learn that something is missing. The summary of GetText says so, since that text is what a caller reads.

A second example covers the one-byte side. A simple font shows the bytes 0x02 and 0x6F, and its map holds a bfchar entry from 02 to 00660069 and nothing for 6F. Today the output is the control character 0x02 followed by o. With the map the first byte becomes the two letters f and i, and the second stays o, so the text is fio. This shows why the map must give strings and not single characters.

The CMap itself needs only two constructs: the bfchar sections and the bfrange sections. A range ends either in one text, whose last UTF-16 unit counts up with the code, or in a bracketed list with a text for each code. Regular expressions are enough, since the sections have a fixed beginning and end and contain only hex strings and brackets. A full PostScript-like reader would be far more code without finding anything further that we use.

A few malformed inputs deserve care. Hex strings may contain spaces, and an odd digit count means a trailing zero, so HexBytes handles both before conversion. Codes are kept within 16 bits, which also bounds the range loop to at most 65536 steps. A list shorter than its range stops at the last listed text. A destination of a single byte is taken as that character, because decoding it as big-endian UTF-16 would only give a replacement character.

The TJ branch keeps its rule that a number below -200 is a space between words; only the strings around it are decoded. With the first font above, an array of 0024, -250 and 0025 gives A, a space and B. The line breaks for Td, TD, Tx and ET are untouched as well. The selected font outlives ET, which is right, as a text object does not reset it.

Callers keep the same signatures, and the tool still calls GetText and GetDataTypes with a path and a page range. What they notice is the content. The character count per page is probably taken from the same page text, so it changes with it: the first example counts two where it counted four. Maps are read once per font name and page, because content streams tend to select the same few fonts over and over.

One assumption has to be checked against PDFsharp: that CString.Value holds one character per byte for both literal and hex strings, which is how the existing output behaves as far as I can tell. A string that opens with the bytes FE FF may be treated as Unicode by the lexer and so arrive already converted; in a two-byte font that would probably show as replacement characters.

A test should pin down the two examples, the U+FFFD for an unmapped two-byte code, a bfrange with a bracketed list, and a font change inside q and Q followed by a string in the outer font. It should also hold a page whose font has no /ToUnicode and assert that its text is the plain string values, since that is the behaviour existing documents rely on.

@@ -5,6 +5,7 @@
 using PdfSharp.Pdf.IO;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Spanner2
 {
@@ -29,7 +30,10 @@
             return string.Join("\n", lines);
         }
 
-        /// <summary>The text of each page of the range, each page after a "--- Page n ---" line.</summary>
+        /// <summary>
+        /// The text of each page of the range, each page after a "--- Page n ---" line. Strings in a font with a /ToUnicode map are
+        /// read through it; a two-byte code that the map leaves out shows as U+FFFD.
+        /// </summary>
         public static string GetText(string filePath, string pages)
         {
             using PdfDocument document = PdfReader.Open(filePath, PdfDocumentOpenMode.Import);
@@ -116,11 +120,12 @@
         private static string PageText(PdfPage page)
         {
             StringBuilder text = new StringBuilder();
-            AddText(ContentReader.ReadContent(page), text);
+            PageFonts fonts = new PageFonts(page.Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/Font"));
+            AddText(ContentReader.ReadContent(page), text, fonts);
             return text.ToString();
         }
 
-        private static void AddText(CObject content, StringBuilder text)
+        private static void AddText(CObject content, StringBuilder text, PageFonts fonts)
         {
             if (content is COperator op)
             {
@@ -132,18 +137,27 @@
                         if (op.OpCode.OpCodeName != OpCodeName.Tj)
                             text.Append('\n');
                         foreach (CString s in op.Operands.OfType<CString>())
-                            text.Append(s.Value);
+                            text.Append(fonts.Decode(s.Value));
                         break;
                     case OpCodeName.TJ:
                         foreach (CArray array in op.Operands.OfType<CArray>())
                             foreach (CObject item in array)
                             {
                                 if (item is CString s)
-                                    text.Append(s.Value);
+                                    text.Append(fonts.Decode(s.Value));
                                 // A wide gap between two strings is a space between words.
                                 else if ((item is CInteger i && i.Value < -200) || (item is CReal r && r.Value < -200))
                                     text.Append(' ');
                             }
+                        break;
+                    case OpCodeName.Tf:
+                        fonts.Select(op.Operands.OfType<CName>().FirstOrDefault()?.Name);
+                        break;
+                    case OpCodeName.q:
+                        fonts.Save();
+                        break;
+                    case OpCodeName.Q:
+                        fonts.Restore();
                         break;
                     case OpCodeName.Tx:
                     case OpCodeName.Td:
@@ -157,7 +171,102 @@
             else if (content is CSequence sequence)
             {
                 foreach (CObject item in sequence)
-                    AddText(item, text);
+                    AddText(item, text, fonts);
+            }
+        }
+
+        /// <summary>The fonts of a page, the one its content has selected, and the text that the codes in that font's strings stand for.</summary>
+        private sealed class PageFonts
+        {
+            private const string Hex = @"<\s*([0-9A-Fa-f][0-9A-Fa-f\s]*)>";
+
+            private readonly PdfDictionary? fonts;
+            private readonly Dictionary<string, (int width, Dictionary<int, string>? codes)> read = new Dictionary<string, (int width, Dictionary<int, string>? codes)>();
+            private readonly Stack<(int width, Dictionary<int, string>? codes)> saved = new Stack<(int width, Dictionary<int, string>? codes)>();
+            private (int width, Dictionary<int, string>? codes) current = (1, null);
+
+            public PageFonts(PdfDictionary? fonts) => this.fonts = fonts;
+
+            public void Select(string? name)
+            {
+                if (name != null && !read.TryGetValue(name, out current))
+                    read[name] = current = ReadFont(fonts?.Elements.GetDictionary(name));
+            }
+
+            public void Save() => saved.Push(current);
+
+            public void Restore()
+            {
+                if (saved.Count > 0)
+                    current = saved.Pop();
+            }
+
+            /// <summary>The text of a string shown in the selected font; the string as it stands if the font has no usable map.</summary>
+            public string Decode(string raw)
+            {
+                if (current.codes == null)
+                    return raw;
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i + current.width <= raw.Length; i += current.width)
+                {
+                    int code = current.width == 1 ? raw[i] : (raw[i] << 8) | raw[i + 1];
+                    if (current.codes.TryGetValue(code, out string? mapped)) text.Append(mapped);
+                    else text.Append(current.width == 1 ? raw[i] : '\uFFFD');
+                }
+                return text.ToString();
+            }
+
+            private static (int width, Dictionary<int, string>? codes) ReadFont(PdfDictionary? font)
+            {
+                byte[]? cmap = font?.Elements.GetDictionary("/ToUnicode")?.Stream?.UnfilteredValue;
+                if (font == null || cmap == null)
+                    return (1, null);
+                bool composite = font.Elements.GetName("/Subtype") == "/Type0";
+                // Other encodings of a composite font can mix code widths; their strings are left as they stand.
+                if (composite && (font.Elements["/Encoding"] as PdfName)?.Value is not ("/Identity-H" or "/Identity-V"))
+                    return (1, null);
+                Dictionary<int, string> codes = ReadCodes(Encoding.Latin1.GetString(cmap));
+                return (composite ? 2 : 1, codes.Count > 0 ? codes : null);
+            }
+
+            /// <summary>The codes that the bfchar and bfrange sections of a CMap give a text.</summary>
+            private static Dictionary<int, string> ReadCodes(string cmap)
+            {
+                Dictionary<int, string> codes = new Dictionary<int, string>();
+                foreach (Match section in Regex.Matches(cmap, @"beginbf(char|range)(.*?)endbf\1", RegexOptions.Singleline))
+                {
+                    string body = section.Groups[2].Value;
+                    if (section.Groups[1].Value == "char")
+                    {
+                        foreach (Match pair in Regex.Matches(body, Hex + @"\s*" + Hex))
+                            codes[HexCode(pair.Groups[1].Value)] = HexText(pair.Groups[2].Value);
+                        continue;
+                    }
+                    foreach (Match range in Regex.Matches(body, Hex + @"\s*" + Hex + @"\s*(?:" + Hex + @"|\[([^\]]*)\])"))
+                    {
+                        int from = HexCode(range.Groups[1].Value), to = HexCode(range.Groups[2].Value);
+                        // Either the text of the first code, whose last character counts up with the codes, or a list with a text for each.
+                        string first = range.Groups[3].Success ? HexText(range.Groups[3].Value) : string.Empty;
+                        List<string> listed = Regex.Matches(range.Groups[4].Value, Hex).Select(m => HexText(m.Groups[1].Value)).ToList();
+                        for (int code = from; code <= to && (first.Length > 0 || code - from < listed.Count); code++)
+                            codes[code] = first.Length > 0 ? first[..^1] + (char)(first[^1] + code - from) : listed[code - from];
+                    }
+                }
+                return codes;
+            }
+
+            private static int HexCode(string hex) => HexBytes(hex).Aggregate(0, (code, b) => ((code << 8) | b) & 0xFFFF);
+
+            private static string HexText(string hex)
+            {
+                byte[] bytes = HexBytes(hex);
+                return bytes.Length == 1 ? ((char)bytes[0]).ToString() : Encoding.BigEndianUnicode.GetString(bytes);
+            }
+
+            private static byte[] HexBytes(string hex)
+            {
+                string digits = string.Concat(hex.Where(c => !char.IsWhiteSpace(c)));
+                return Convert.FromHexString(digits.Length % 2 == 0 ? digits : digits + "0");
             }
         }
     }
